The hit box only rescales when the weapon's Level changes. If the player's Area attribute goes up or down while the weapon level stays the same, the hit box keeps its old size. It only catches up at the next weapon upgrade, so the damage zone no longer matches the player's stats. When it does rescale, it snaps to the new size in one frame.

The hit box should follow the effective area whatever changed it, weapon or player. It should also ease into a new size over a short, tunable time. Setting that time to zero should keep the old snap behaviour.

The size of this hit box is the product of two values: `Vector3.one * weapon.Area*player.GetAttributeFieldValue("Area")`. `Init` writes that product into `m_transform.localScale` once. After that, `OnUpdate` writes it again only when `lv != weapon.Level`. The only thing watched is the weapon's level. The player's Area attribute is read when the level check fires, but a change to it never triggers a rescale.

That gap is easy to hit. Say `weapon.Area` is 1.5 and the Area attribute is 1, so the box sits at 1.5. The player then gets something that raises the attribute to 1.2 without touching the weapon. The product is now 1.8, but `lv` still equals `weapon.Level`, so `OnUpdate` does nothing and the box stays at 1.5. Monsters between those two radii are not hit until the next weapon upgrade, which may never come if the weapon is already maxed. At that point the box jumps straight to the combined value.

The root cause is that the code caches an input, the level, when what it cares about is the output, the scale. The fix that follows is to cache the scale itself. Each frame I compute the scale the two factors give now and compare it with the scale I last set or am heading to. If they differ, I rescale. That covers level changes, changes to `weapon.Area` that might not come from a level-up, and changes to the player attribute, all with one comparison. The `lv` field becomes pointless. It is private and only this class uses it, so I replace it with a `targetScale` field rather than keeping both.

I could have added a second cached value for the attribute next to `lv`. That doubles the bookkeeping, though, and it still misses any other route by which `weapon.Area` might change. Comparing the final scale is simpler and covers more.

For the comparison I keep the value as a `Vector3`. I do not pull the product out into a float. The existing expression multiplies the vector first and then each factor, so it works for any numeric type that converts implicitly to `float`. Unity's `Vector3 !=` compares within a tiny tolerance, so float noise in the attribute calculation will not cause endless rescaling.

The second half of the request is the snap. The file already imports `DG.Tweening` without using it, so easing the change through DOTween fits what the file already pulls in. I add a serialized `scaleDuration` with a default of 0.3 seconds. When it is above zero, a rescale starts a `DOScale` tween on `m_transform` towards the target. When it is zero or below, the scale is written directly, exactly as today. The collider scales with the transform, so during a tween monsters are tested against the in-between size. That is the point: the damage zone visibly grows.

I keep a reference to the scale tween and kill only that one before starting another. I do not call `DOKill` on the transform. Other code in the class hierarchy may tween the same transform for other reasons, and a blanket kill would stop those too. Killing the previous scale tween also matters when the target changes again mid-tween. For example, two upgrades in quick succession should end at the latest size, not fight between two tweens.

`Init` keeps snapping. A hit box that has just spawned should not grow from whatever scale it was left at. This object is probably pooled and reused, so `Init` first kills any scale tween still running from an earlier life. Otherwise that tween could overwrite the freshly set scale a few frames later. It then sets `targetScale` and `localScale` together, and the first `OnUpdate` sees no difference.

The `isInit` guard stays around the per-frame check, because `weapon` and `player` are set up in `Init`. The check now calls `GetAttributeFieldValue("Area")` every frame rather than only on a level change. That is one attribute lookup per active hit box per frame. I expect that to be cheap, but it still has to be checked that the lookup is not doing something heavy such as a string-keyed search over many modifiers.

Worked through with the new lines: `weapon.Area` 1.5, attribute 1. `Init` sets `targetScale` and `localScale` to 1.5 on each axis. The attribute then rises to 1.2. The next `OnUpdate` computes 1.8, sees it differ from 1.5, stores 1.8 and tweens there over 0.3 seconds. A later level-up that moves `weapon.Area` to 2 gives 2.4 and another tween. A level-up that leaves `weapon.Area` the same gives an identical vector, so nothing happens. Today's code would just write the same scale again. With `scaleDuration` at 0, every one of those steps is an immediate assignment, which matches the present snap apart from the attribute change now being noticed.

The hit timing in the trigger callbacks is untouched: entry hits, the per-monster timer against `weapon.Cooldown`, and removal on exit. The header comment has to change, because it says `OnUpdate` rescales only when the level changes. The doc comment on the cached field is replaced to describe the new cached scale.

A test should pin down four cases. Changing only the player's Area attribute changes the hit box's target scale on the next update. With `scaleDuration` at 0 the scale equals the product in the same frame. With a positive duration the scale reaches the product after that duration and not before. Calling `Init` during a running tween leaves the box at the freshly computed scale once the old tween's time has passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hit box scaled by the weapon's Area and the player's Area attribute, and damages
  * monsters that touch it. A monster is hit on entry, then again each time it has stayed inside for
- * the weapon's Cooldown. Init sets the scale and turns on the collider. OnUpdate rescales only
- * when the weapon's Level has changed. A per-monster timer dictionary, keyed by the GameObject's
+ * the weapon's Cooldown. Init sets the scale at once and turns on the collider. OnUpdate rescales
+ * whenever the weapon's Area or the player's Area attribute gives a different scale, easing to it
+ * over scaleDuration seconds (0 snaps). A per-monster timer dictionary, keyed by the GameObject's
  * hash code, ties the enter, stay and exit callbacks together.
  */
 using System.Collections.Generic;
@@ -19,27 +20,68 @@
     Dictionary<int, float> timeDic = new Dictionary<int, float>();
     Weapon weapon;
     /// <summary>
-    /// Level cached at Init so that OnUpdate can spot an upgrade and rescale once; Area is read
-    /// from the weapon again at that point.
+    /// Scale the hit box is at or easing towards. OnUpdate compares it with the scale given by the
+    /// weapon's Area and the player's Area attribute, so a change to either is picked up.
     /// </summary>
-    private int lv;
+    private Vector3 targetScale;
+    /// <summary>
+    /// Seconds the hit box takes to grow or shrink to a new area. 0 or less snaps to the new size.
+    /// </summary>
+    [SerializeField]
+    private float scaleDuration = 0.3f;
+    /// <summary>
+    /// Tween currently easing the hit box to targetScale, if any.
+    /// </summary>
+    private Tweener scaleTween;
 
     public override void Init(AttackRound attackObj, object userdata = null)
     {
         base.Init(attackObj, userdata);
         weapon = attackObj.weapon;
-        lv = attackObj.weapon.Level;
-        m_transform.localScale = Vector3.one * weapon.Area*player.GetAttributeFieldValue("Area");
+        KillScaleTween();
+        targetScale = CalcScale();
+        m_transform.localScale = targetScale;
         this.collider2D.enabled = true;
     }
 
     public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
-        if (isInit && lv!=weapon.Level)
+        if (isInit)
         {
-            lv = weapon.Level;
-            m_transform.localScale = Vector3.one * weapon.Area*player.GetAttributeFieldValue("Area");
+            Vector3 scale = CalcScale();
+            if (scale != targetScale)
+            {
+                targetScale = scale;
+                ApplyScale();
+            }
         }
+    }
+
+    private Vector3 CalcScale()
+    {
+        return Vector3.one * weapon.Area*player.GetAttributeFieldValue("Area");
+    }
+
+    private void ApplyScale()
+    {
+        KillScaleTween();
+        if (scaleDuration > 0)
+        {
+            scaleTween = m_transform.DOScale(targetScale, scaleDuration);
+        }
+        else
+        {
+            m_transform.localScale = targetScale;
+        }
+    }
+
+    private void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
     }
     //一个敌人碰撞时间无法保证持续碰撞时结束碰撞调用
     //用一个字典记录碰撞对象
